The settings and pause boards in the cooking scene can only be closed with their own cross and continue buttons. Pressing the settings or pause button a second time, while its board is already up, just shows the same board again and leaves the game where it was. The device back key does nothing in this scene at all. Players expect the button that opened a board to close it, and on Android they expect back to close whatever is open, or to pause when nothing is. Both should restore time and dragging exactly as the existing close buttons do.

Today each board is shown by moving it to (0, 0) and hidden by parking it at (100, 100). Whether a board is up is read from its local x being at most 10. `settings` always moves the settings board to (0, 0), hides the pause board if it is showing, and calls the ads hook. `Pausebtn` hides settings if needed, sets `checkDrag` to true, shows the pause board and sets `Time.timeScale` to 0. Neither one checks whether its own board is already up, so a repeated press repeats the opening work instead of closing anything. `Update` is empty, so no key input is handled.

Take a concrete case. After one press on pause, the Pause board's local x is 0 and the time scale is 0. A second press today runs `Pausebtn` again: x stays 0, `checkDrag` stays true, the time scale stays 0, and the player still has to find the continue button. With the new lines, the second press finds x = 0, which is at most 10, and calls `continuegame`. That parks the board at (100, 100), clears `checkDrag` and sets the time scale back to 1. Settings works the same way. A second press finds the board showing and goes through `buttoncross`, so the board is parked and `checkDrag` and the time scale are reset exactly as the cross does it. In that case the ads settings hook is not called again.

I route the toggles through the existing close methods rather than writing the reset again. The header rule is that every way out of a board restores both the time scale and `checkDrag`. Reusing `buttoncross` and `continuegame` keeps that rule in one place per board. If the reset ever changes, the button toggles and the back key follow it for free.

The "x <= 10" test now appears twice in `settings`, twice in `Pausebtn`, and twice more in the key handling. Rather than repeat the `GameObject.Find(...).transform.localPosition.x <= 10f` expression six times, I pull it into one small private helper that takes the board's name. That keeps the threshold in one spot. I also update the comment in `Start` that says the x <= 10 checks test against the parked position, so it names the helper instead.

For the back key, I handle `KeyCode.Escape` in `Update`; Unity maps the Android back button to it. Order matters. If settings is up, close it. Otherwise, if pause is up, resume. Otherwise, pause. Checking settings first mirrors how the buttons already keep only one board up at a time. Pausing when nothing is open matches the usual mobile expectation. `Update` still runs while the time scale is 0, and `Input.GetKeyDown` does not depend on scaled time, so back works from the paused state. As a second example, with both boards parked at x = 100, back gives 100 > 10 twice and falls through to `Pausebtn`, leaving the Pause board at (0, 0) and the time scale at 0. A second back press then finds Pause at x = 0 and resumes.

Some edge cases need checking. Opening settings from the pause board hides the pause board, so afterwards only settings reads as showing. Back then closes settings through `buttoncross`, which already resumes time. That matches what the cross does today, so I am not adding new behaviour there. Pressing pause while settings is up still finds Pause parked. It goes down the old path, hides settings and shows the pause board, as before. Pressing back during the loading screen pauses. That also halts the `stoploading` invoke, exactly as the pause button would, and resuming lets it finish.

Nothing callers rely on changes. The scene setup assigns the sprites and panels and wires the sound and music buttons by message name, and those method names stay as they are. The new helper is private and the public fields are untouched.

A test should pin down four things. Two presses on pause end with time scale 1, `checkDrag` false and the Pause board at (100, 100). Two presses on settings end with the settings board parked. Back with nothing open shows the pause board with time scale 0. Back with settings open parks settings and leaves Pause parked.

@@ -111,7 +111,7 @@
 		musiccounter = GameObject.Find ("bgsound").GetComponent<AudioSource>().enabled ? 0 : 1;
 		GameObject.Find ("button sound on").GetComponent<SpriteRenderer> ().sprite = soundcounter == 1 ? soundOff : soundON;
 		GameObject.Find ("button music on").GetComponent<SpriteRenderer> ().sprite = musiccounter == 1 ? musicOff : musicON;
-		// Both boards start parked at (100, 100), the hidden position the x <= 10 checks test
+		// Both boards start parked at (100, 100), the hidden position that boardshowing tests
 		// against.
 		GameObject.Find ("settings").transform.localPosition = new Vector2 (100f, 100f);
 		GameObject.Find ("Pause").transform.localPosition = new Vector2 (100f, 100f);
@@ -205,12 +205,24 @@
 		Decoration.SetActive (true);
 	}
 
+	// True while the named board sits at its shown position rather than parked at (100, 100).
+	bool boardshowing(string board)
+	{
+		return GameObject.Find (board).transform.localPosition.x <= 10f;
+	}
+
 	// Setting Pop Show:
 	void settings()
 	{
+		// A second press on the settings button closes the board the same way the cross does.
+		if (boardshowing ("settings"))
+		{
+			buttoncross ();
+			return;
+		}
 		GameObject.Find ("settings").transform.localPosition = new Vector2 (0f, 0f);
 		// Closes the pause board if it is showing, so only one board is up at a time.
-		if (GameObject.Find ("Pause").transform.localPosition.x <= 10f)
+		if (boardshowing ("Pause"))
 		{
 			GameObject.Find ("Pause").transform.localPosition = new Vector2 (100f, 100f);
 		}
@@ -271,7 +283,13 @@
 
 	void Pausebtn()
 	{
-		if (GameObject.Find ("settings").transform.localPosition.x <= 10f) 
+		// A second press on the pause button resumes, as the continue button does.
+		if (boardshowing ("Pause"))
+		{
+			continuegame ();
+			return;
+		}
+		if (boardshowing ("settings")) 
 		{
 			GameObject.Find ("settings").transform.localPosition = new Vector2 (100f, 100f);
 		}
@@ -310,6 +328,21 @@
 
 	void Update () 
 	{
-	
+		// The device back key closes whichever board is showing, or pauses when none is.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (boardshowing ("settings"))
+			{
+				buttoncross ();
+			}
+			else if (boardshowing ("Pause"))
+			{
+				continuegame ();
+			}
+			else
+			{
+				Pausebtn ();
+			}
+		}
 	}
 }
